A document entry can name the program that opens it, but the whole field is taken as the program's path, so there is no way to hand that program any options. A viewer that needs a read-only switch, or that expects the file after a particular flag, cannot be used without a wrapper script.

Let an entry whose program path is in double quotes carry arguments after the closing quote. The document follows those arguments, unless they contain `%f`, which marks where the file goes. Entries without such trailing arguments must open as they do today.

The branch for a configured program expands the variables in `connection.Document.Program`, strips the quotes from the result and passes it through `EnsureQuote`. Everything in the field therefore becomes `executableFile`. The only thing that ever reaches `executableArgs` is the document's own path, so the entry has nowhere to put a switch. Anything typed after the program is treated as part of its name.

Take a program field of `"/opt/my viewer/view" --page 2` and a document at `/tmp/a b.pdf`. Under the present lines the full text goes into `RemoveQuotes`, and the start info gets a file name that still contains `--page 2`. No such program is likely to exist, so the start probably fails. The arguments are just `"/tmp/a b.pdf"`. With the new lines the file name comes from `/opt/my viewer/view` alone, and the arguments become `--page 2 "/tmp/a b.pdf"`.

The delicate part is deciding where the program ends and its arguments begin. Splitting at the first space is tempting, but an unquoted `/opt/my viewer/view` is a legitimate entry today, precisely because the code quotes it afterwards. Cutting it at the space would turn it into `/opt/my`. Probing the disk for the longest prefix that exists would avoid that, but it makes the meaning of an entry depend on the machine, and it does not help with bare command names found through the path. An opening quote is an explicit signal, so I only split when the user has written one.

I also want the split to be narrow. It happens only when the trimmed entry starts with a double quote, the quoted part is not empty, and whitespace follows the closing quote. A fully quoted path with nothing after it goes to `RemoveQuotes` as before. So does something like `"/opt/my viewer"/view`, where the character after the quote is a slash and the text is still one path. In all those cases the helper returns the entry it was given, untrimmed, so the existing strip-and-requote steps receive the same string they receive now. The only entries whose outcome changes are those with a quoted path, a space and more text.

Some programs want the file in a specific position, and always appending it would leave them out. `%f` is the field code that desktop entries already use for a single file, which suits a branch sitting right beside an `xdg-open` fallback. With `--open=%f --page 2`, the example document gives `--open="/tmp/a b.pdf" --page 2`. Without the marker the file goes last, the usual convention and the natural extension of what happens now. If the marker appears twice, the file is placed twice, which I think is what someone writing it twice means.

Replacing the marker needs some care. The path has already been through `EnsureQuote`, so a user who writes `"%f"` must not end up with doubled quotes; the pattern swallows that surrounding pair. It also refuses `%f` followed by a word character, so an unexpanded name such as `%folder%` is left alone. I use a match evaluator rather than a replacement string, because a document path may contain `$` and a replacement string would interpret it. The evaluator's output is not scanned again either, so a file whose own name contains `%f` is safe.

One form stays awkward: `"--open=%f"`, with the quotes around the whole option. The quoted path lands inside another pair of quotes, and a path with spaces would then split. Solving that properly means tokenising the arguments, which is more than this feature needs when `--open=%f` already works. An unquoted program field containing `%f` is not split at all, and remains a plain path as today.

The split comes after `ExpandVariables`, keeping the present order of expansion before quote handling. That lets variables work inside the arguments, and lets a variable hold a quoted program together with its options. It does rely on `ExpandVariables` passing a lone `%f` through untouched, which is probably so but has to be checked. I run the entry through `NullToEmpty` before trimming, so the helper does not add a new way to fail.

For the `xdg-open` branch the argument text stays empty, and the combining helper then returns the quoted file unchanged, so that case needs no separate condition. The later use of `executableFile` to find a default working directory should improve on its own for these entries, since the options are no longer glued to the path. If the elevation step rewrites the arguments, it should carry the longer string along, but that is worth confirming with one elevated entry.

Tests should go through `PrepareProcessStartInfo` and look at `FileName` and `Arguments`. They should pin an unquoted path with a space, a quoted path alone, a quoted path with trailing options, and the marker bare and in quotes. A document name containing `$` and a space, combined with the marker, guards the literal replacement, and `%folder%` in the options guards the word boundary.

@@ -4,11 +4,13 @@
  * directory, elevation and shell settings. Connect calls it and hands the result to Execute, which
  * starts the process and wraps it in a ConnectionResult. Each step returns null when it cannot
  * continue, showing a message for a missing file or a failed start, and Connect passes that null
- * on.
+ * on. A program entry that starts with a quoted path may carry arguments after the closing quote;
+ * the file follows them, or takes the place of %f when they contain it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -90,8 +92,12 @@
             var executableFile = "";
             var executableArgs = "";
 
+            // Arguments written after a quoted program path; empty for every other entry.
+            var programArgs = "";
+
             // With no program set, the file is handed to xdg-open; otherwise the configured
-            // program, with its variables expanded, gets the file as its argument.
+            // program, with its variables expanded, gets the file along with any arguments of
+            // its own.
             if (string.IsNullOrEmpty(connection.Document.Program))
             {
                 executableFile = "xdg-open";
@@ -99,9 +105,11 @@
             }
             else
             {
+                var program = SplitProgramEntry(VariableManager.ExpandVariables(connection.Document.Program), out programArgs);
+
                 // Quotes are stripped after expansion and then added back once, so a program
                 // written with or without quotes ends up quoted the same way.
-                executableFile = StringUtils.RemoveQuotes(VariableManager.ExpandVariables(connection.Document.Program));
+                executableFile = StringUtils.RemoveQuotes(program);
                 executableFile = StringUtils.EnsureQuote(executableFile, false);
                 executableArgs = StringUtils.RemoveQuotes(VariableManager.ExpandVariables(filename));
             }
@@ -114,6 +122,7 @@
             // The file argument is quoted in both branches, so a path with spaces reaches the
             // program as one argument.
             executableArgs = StringUtils.EnsureQuote(executableArgs, false);
+            executableArgs = AddFileToArguments(programArgs, executableArgs);
 
             var startInfo = new ProcessStartInfo(executableFile, executableArgs);
 
@@ -145,6 +154,50 @@
             return startInfo;
         }
 
+        // Separates a quoted program path from the arguments written after it. Only a closing quote
+        // followed by whitespace ends the path; any other entry is returned as it is, because an
+        // unquoted path may itself contain spaces.
+        private static string SplitProgramEntry(string entry, out string arguments)
+        {
+            arguments = string.Empty;
+
+            var trimmed = StringUtils.NullToEmpty(entry).Trim();
+            if (!trimmed.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return entry;
+            }
+
+            var closingQuote = trimmed.IndexOf('"', 1);
+            if (closingQuote <= 1 || closingQuote + 1 >= trimmed.Length
+                || !char.IsWhiteSpace(trimmed[closingQuote + 1]))
+            {
+                return entry;
+            }
+
+            arguments = trimmed.Substring(closingQuote + 1).Trim();
+            return trimmed.Substring(0, closingQuote + 1);
+        }
+
+        // Puts the file, already quoted, where the arguments say %f, or after them when they do not.
+        private static string AddFileToArguments(string programArgs, string quotedFile)
+        {
+            if (string.IsNullOrEmpty(programArgs))
+            {
+                return quotedFile;
+            }
+
+            // Quotes written directly around %f are replaced too, so the file is not quoted twice.
+            // The evaluator keeps a $ in the file name literal.
+            var placed = false;
+            var result = Regex.Replace(programArgs, "\"%f\"|%f(?!\\w)", match =>
+            {
+                placed = true;
+                return quotedFile;
+            });
+
+            return placed ? result : programArgs + " " + quotedFile;
+        }
+
         public override ConnectionResult Connect(Connection connection, OpenConnectionMode openConnectionMode)
         {
             var processStartInfo = PrepareProcessStartInfo(connection, out var fileName);
